The stored procedure plumbing in SiteServiceCollection is repeated in nearly every method. Add and Update build the same three parameters line by line, each method looks up the MainBaseConn string for itself, and all four writes must remember to drop the cached SiteService list under a literal key that is typed out each time. One slip in a copy would leave GetServiceOpen answering from stale data. Please state each of these things once. Public signatures, procedure names, parameter types and results must stay as they are. GetServiceOpen should also read its cache entry only once per call.

The methods here are short in intent and long in text. Add sends an ID, a name and an IsOpen byte to sp_AddSiteService, and Update sends the same three to sp_UpdSiteService. Their parameter blocks match line for line: an array of three, then a constructor and a Value assignment for each slot. A column added to the record would have to be added to both, with the slot numbers kept in step by hand.

The second repetition is the call itself. Each database method creates an Obtetro.Help.HelperCode.SqlHelper, then passes the MainBaseConn connection string, CommandType.StoredProcedure and a procedure name. Only the procedure name and the parameters carry meaning. The rest is a long line in which a difference between two methods is hard to spot.

The third matters most. Add, Update, Delete and UpdSiteServiceOpen each finish by removing "SiteService" from the ASP.NET cache, and GetServiceOpen uses the same literal to look up and store the list. The compiler cannot notice a misspelt key or a forgotten removal. The result would be a service that has been switched off in the database while GetServiceOpen still answers 1 from the old table. All four writes get this right today, so this is a fragile arrangement and not a live bug.

I want the rule "a write clears the list" to live inside the write path, so that a method cannot run a write and omit it. SaveService covers Add and Update: it builds the three parameters, runs the procedure and clears the entry. ExecuteWrite covers Delete and UpdSiteServiceOpen, which send fewer parameters, and it clears the entry as well. Both go through ClearServiceCache, and the key becomes the constant ServiceCacheKey, which GetServiceOpen shares.

I considered a single write helper for all four, but they do not call SqlHelper in the same way. Add and Update use ExecuteDataTable and ignore the table they get back, while Delete and UpdSiteServiceOpen use ExecuteNonQuery. Moving the first two to ExecuteNonQuery looks harmless, but it would rest on what the procedures return and on how SqlHelper treats errors, and neither can be settled from this code. A tidy-up should not carry that question, so each pair keeps the call it makes now.

For the parameters, a small NewParameter takes the name, the SqlDbType and the value. It still uses the two-argument SqlParameter constructor and then sets Value, as the existing lines do. Because value is typed as object, an IsOpen byte is boxed as a byte just as before, and a null ServiceName is still assigned as null. I do not convert null to DBNull, because that would change what the provider is given.

SiteServices is the one read without parameters, and it calls the three-argument form of ExecuteDataTable. I could send it through Query with an empty parameter list, but that would pass an empty array to the longer form. That is probably equivalent, yet it depends on SqlHelper. Keeping the three-argument call and sharing only the connection lookup avoids the question, and the null-initialised local can go too.

Order is worth a check, since it decides which exception surfaces first. In Add today, a null oSiteService fails while the parameters are being built, before the connection string is read. In SaveService the parameters are arguments to Query, so they are evaluated before Query creates the SqlHelper and looks up MainBaseConn. Inside Query and ExecuteWrite the SqlHelper is still constructed before the lookup. If the database call throws, the cache removal is not reached, which is also how it works now.

Take UpdSiteServiceOpen(3, 1). Under the present lines it fills an array of two with @SiteServiceID as Int holding 3 and @IsOpen as TinyInt holding 1, runs sp_UpdSiteServiceOpen through ExecuteNonQuery and removes "SiteService". Under the new lines ExecuteWrite receives the same two parameters in the same order, makes the same ExecuteNonQuery call and removes the same key. Delete(3) likewise sends the single parameter @SiteServiceID holding 3 to sp_DelSiteService and then clears the entry.

GetServiceOpen gets a small simplification along the way. It now allocates an empty DataTable that is always replaced, tests the cache entry for null and then indexes the cache again to fetch it. If another request performs a write between those two reads, the second one can give null, and the Select that follows would fail on it. Reading the entry once into oTable and loading only when it is null closes that gap and removes a branch.

For GetServiceOpen(3) with a cached table in which service 3 has IsOpen 1, both versions filter that table with SiteServiceID=3, the present one after two cache reads and the new one after one. With no cached table, both call SiteServices, store the result under "SiteService" and filter it. The filtering itself is left alone. The only difference a caller could meet is the absence of that rare null failure when a write lands at the wrong moment.

The helpers are private and static because they hold no state, and they sit in a region of their own beside the constructor. The public methods keep their signatures, including the ref on Add, even though Add never assigns to it, since callers have to write ref at the call site. The comment explaining why the list is dropped moves to ClearServiceCache, where it now speaks for all four writes.

There is one limit I accept. Another request can still load the old list just before a write and store it just after the removal, leaving stale data until the next write. That window exists today and is about coordinating requests, not about duplication, so I leave it as it is and do not claim that this work closes it.

Tests should pin down the behaviour that must not move. With a current HttpContext and a test database, each of the four writes should be run after priming the cache through GetServiceOpen, followed by a check that the entry is gone and that the next read reflects the write. Add and Update should round-trip the ID, name and IsOpen through SiteService(int), and a lookup of an ID with no row should still throw. Two consecutive GetServiceOpen calls without a write in between should leave the same table instance in the cache.

@@ -21,6 +21,54 @@
 		public SiteServiceCollection()
 		{
 		}
+		#region 内部方法
+		// GetServiceOpen keeps the full service list in the cache under this key.
+		private const string ServiceCacheKey="SiteService";
+
+		private static string MainBaseConnection()
+		{
+			return ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString;
+		}
+
+		private static SqlParameter NewParameter(string name,SqlDbType type,object value)
+		{
+			SqlParameter parameter=new SqlParameter(name,type);
+			parameter.Value=value;
+			return parameter;
+		}
+
+		private static DataTable Query(string procedure,params SqlParameter[] parameters)
+		{
+			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
+			return oSqlHelper.ExecuteDataTable(MainBaseConnection(),CommandType.StoredProcedure,procedure,parameters);
+		}
+
+		// Sends a whole service record to the procedure, then clears the cached list.
+		private static void SaveService(string procedure,SiteService oSiteService)
+		{
+			Query(procedure,
+				NewParameter("@SiteServiceID",SqlDbType.Int,oSiteService.SiteServiceID),
+				NewParameter("@ServiceName",SqlDbType.NVarChar,oSiteService.ServiceName),
+				NewParameter("@IsOpen",SqlDbType.TinyInt,oSiteService.IsOpen));
+			ClearServiceCache();
+		}
+
+		// Runs a write that returns no rows, then clears the cached list.
+		private static void ExecuteWrite(string procedure,params SqlParameter[] parameters)
+		{
+			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
+			oSqlHelper.ExecuteNonQuery(MainBaseConnection(),CommandType.StoredProcedure,procedure,parameters);
+			ClearServiceCache();
+		}
+
+		private static void ClearServiceCache()
+		{
+			// Dropping the cached list after a write keeps GetServiceOpen from answering with
+			// the state from before the change.
+			HttpContext.Current.Cache.Remove(ServiceCacheKey);
+		}
+		#endregion
+
 		#region 单个对象
 		/// <summary>
 		/// 根据一个SiteService类对象，返回该服务的所有信息
@@ -33,12 +81,7 @@
 			// must be tinyint.
 			SiteService oSiteService=new SiteService();
 			//			调用存储过程
-			SqlParameter[] parameters=new SqlParameter[1];
-			parameters[0]=new SqlParameter("@SiteServiceID",SqlDbType.Int);
-			parameters[0].Value=SiteServiceID;
-			
-			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
-			DataTable dt1=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetSiteService",parameters);
+			DataTable dt1=Query("sp_GetSiteService",NewParameter("@SiteServiceID",SqlDbType.Int,SiteServiceID));
 			if(dt1.Rows.Count==0)
 				throw new Exception();
 
@@ -59,19 +102,7 @@
 			
 			// Unlike the menu Add, the caller supplies the service ID, and nothing is read back
 			// from the result.
-			SqlParameter[] parameters=new SqlParameter[3];
-			parameters[0]=new SqlParameter("@SiteServiceID",SqlDbType.Int);
-			parameters[0].Value=oSiteService.SiteServiceID;
-			parameters[1]=new SqlParameter("@ServiceName",SqlDbType.NVarChar);
-			parameters[1].Value=oSiteService.ServiceName;
-			parameters[2]=new SqlParameter("@IsOpen",SqlDbType.TinyInt);
-			parameters[2].Value=oSiteService.IsOpen;
-
-			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
-			DataTable dt1=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddSiteService",parameters);
-			// Dropping the cached list after the write keeps GetServiceOpen from answering with
-			// the state from before this change.
-			HttpContext.Current.Cache.Remove("SiteService");
+			SaveService("sp_AddSiteService",oSiteService);
 		}
 
 		/// <summary>
@@ -79,19 +110,7 @@
 		/// </summary>
 		public void Update(SiteService oSiteService)
 		{
-			SqlParameter[] parameters=new SqlParameter[3];
-			parameters[0]=new SqlParameter("@SiteServiceID",SqlDbType.Int);
-			parameters[0].Value=oSiteService.SiteServiceID;
-			parameters[1]=new SqlParameter("@ServiceName",SqlDbType.NVarChar);
-			parameters[1].Value=oSiteService.ServiceName;
-			parameters[2]=new SqlParameter("@IsOpen",SqlDbType.TinyInt);
-			parameters[2].Value=oSiteService.IsOpen;
-			
-			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
-			DataTable dt1=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteService",parameters);
-
-			//清除SiteService
-			HttpContext.Current.Cache.Remove("SiteService");
+			SaveService("sp_UpdSiteService",oSiteService);
 		}
 	
 		/// <summary>
@@ -99,14 +118,7 @@
 		/// </summary>
 		public void Delete(int SiteServiceID)
 		{
-			SqlParameter[] parameters={
-										  new SqlParameter("@SiteServiceID",SqlDbType.Int)
-									  };
-			parameters[0].Value=SiteServiceID;
-			
-			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
-			oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_DelSiteService",parameters);
-			HttpContext.Current.Cache.Remove("SiteService");
+			ExecuteWrite("sp_DelSiteService",NewParameter("@SiteServiceID",SqlDbType.Int,SiteServiceID));
 		}
 
 		
@@ -116,10 +128,8 @@
 		public DataTable SiteServices()
 		{
 			// Returns every service; GetServiceOpen caches this table.
-			DataTable DataTable1=null;
 			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
-			DataTable1=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_ListSiteService");
-			return DataTable1;
+			return oSqlHelper.ExecuteDataTable(MainBaseConnection(),CommandType.StoredProcedure,"sp_ListSiteService");
 		}
 		#endregion
 		#region 多装
@@ -130,17 +140,9 @@
 		{
 			// Changes only the IsOpen flag of one service; the cache entry is cleared afterwards
 			// like the other writes.
-			SqlParameter[] parameters=new SqlParameter[2];
-			parameters[0]=new SqlParameter("@SiteServiceID",SqlDbType.Int);
-			parameters[0].Value=SiteServiceID;
-			parameters[1]=new SqlParameter("@IsOpen",SqlDbType.TinyInt);
-			parameters[1].Value=IsOpen;
-			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
-			oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteServiceOpen",parameters);
-			
-			//清除SiteService
-			HttpContext.Current.Cache.Remove("SiteService");
-
+			ExecuteWrite("sp_UpdSiteServiceOpen",
+				NewParameter("@SiteServiceID",SqlDbType.Int,SiteServiceID),
+				NewParameter("@IsOpen",SqlDbType.TinyInt,IsOpen));
 		}
 
 		/// <summary>
@@ -149,17 +151,13 @@
 		public byte GetServiceOpen(int SiteServiceID)
 		{
 			//优化项目，读取缓存
-			DataTable oTable=new DataTable();
+			DataTable oTable=(DataTable)HttpContext.Current.Cache[ServiceCacheKey];
 			// A miss loads the whole list and caches it until the next write in this class removes
 			// it.
-			if (HttpContext.Current.Cache["SiteService"]!= null)
-			{
-				oTable=(DataTable)HttpContext.Current.Cache["SiteService"];					
-			}
-			else
+			if(oTable==null)
 			{
 				oTable=SiteServices();
-				HttpContext.Current.Cache["SiteService"]=oTable;
+				HttpContext.Current.Cache[ServiceCacheKey]=oTable;
 			}
 
 			//读取信息
